Several screens set the colour temperature through the one shared service, but only the caller that sent a set request hears the device's answer. Any other open screen goes on showing the old value until it asks again.

Let any interested screen be told when a set request for the currently selected device has been answered. It should get both the value asked for and the answer, whether or not the device accepted it. An answer from a device that is no longer selected must not be announced. The requesting caller still gets its own answer, before anyone else is told.

SetColorTemperature hands the caller's data and the caller's onResult straight to the repository and keeps no part in what follows. The answer therefore reaches exactly one place, the delegate passed with that request. The service is a single shared instance, so it is the natural meeting point for everyone interested in the selected device, yet it offers nothing to listen to.

That matters because the instance really is shared. ColorTemperatureVM and ControlPictureViewModel both read and set the value through it, and SingleScreenShotViewModel does so too. If one of them changes the setting while another is open, the second probably keeps displaying what it read earlier.

Take a concrete case: screen one asks for a value standing for 6500 K while screen two displays 5000 K. Under the present lines the repository calls screen one's onResult with the answer and nothing else happens, so screen two stays at 5000 K. With the new lines screen one's onResult runs first with the same answer, and then ColorTemperatureSet is raised with the 6500 K request object and that answer, so screen two can update. If nobody has subscribed, the null-conditional invoke does nothing and screen one sees what it sees today.

I considered having every view model poll, or having each one call the others after a set. Polling costs device requests for a value that rarely moves, and direct calls tie screens together that otherwise only share this service. An ordinary .NET event on the service keeps the knowledge where the request passes through, and existing calls keep their signature. I pass a small EventArgs class rather than a bare result because I don't want to assume the answer repeats the requested value; the subscriber gets both objects as they are.

I also don't want the service to decide what counts as success. It forwards results without inspecting them, and filtering here would add a rule that the callers already apply in their own callbacks. So a refused request is announced as well, and the property comment says that the subscriber has to judge the result. A screen that ignores failures simply leaves its value alone.

The awkward case is a device switch while a request is under way. Suppose a set goes to device A, the user picks device B, and then A answers. Announcing that would push A's value into screens that now describe B. I therefore keep the _deviceModel held at request time in a local and compare it with the field when the answer arrives. In this example the references differ, so the original caller still gets its callback but the event stays silent. With A still selected they match and the event is raised.

The comparison is by reference on the device model, not on the repository. SetDeviceModel builds a new DeviceControlRepositories each time, so comparing repositories would probably treat picking the same device again as a switch. The remaining weak spot is two tree items carrying separate model objects for one device: an answer in flight would then go unannounced. That errs on the quiet side, and whether the tree ever does this still has to be checked. Before any device is picked the repository is null, so the null-conditional call creates no request and there is neither callback nor event, as the header comment already describes.

Wrapping the callback has a few consequences. The caller's delegate runs before the event, so an exception in it prevents the announcement, and an exception in a subscriber travels back into whatever invoked the callback. Subscribers run on the same thread as onResult, so they need the same care with UI access. A null onResult used to go to the repository as it was; now the wrapper skips it and still announces. Because the service lives as long as the program, a screen that subscribes and never unsubscribes is kept alive, and the event's comment says so.

A test should pin down the order for a set on the current device: caller first, then one event carrying the same request and result objects. It should also show that switching devices before the answer suppresses the event but not the callback, and that a failed result is announced. A stand-in repository would be needed for that, and since the field is private and filled from DeviceControlRepositories, the test probably needs reflection or a fake device model. The header comment and the comment beside the _deviceModel assignment need a word about the new role, since that field now also decides which answers are passed on.

@@ -2,7 +2,8 @@
  * Forwards color temperature requests to the repository of the device picked with SetDeviceModel,
  * through one shared instance: reading the allowed range, getting the current value and setting
  * it. Until a device item is set the repository is null, and each call returns without invoking
- * its callback.
+ * its callback. Answers to set requests for the selected device are also announced through
+ * ColorTemperatureSet, so that every screen using the instance can follow them.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Network.Tcp;
@@ -17,6 +18,28 @@
 namespace Brireria.Bll.Device.Control
 {
     /// <summary>
+    /// 色温设置应答的事件参数
+    /// </summary>
+    public class ColorTemperatureSetEventArgs : EventArgs
+    {
+        public ColorTemperatureSetEventArgs(ColorTemperatureData requested, ResultData<ColorTemperatureData> result)
+        {
+            Requested = requested;
+            Result = result;
+        }
+
+        /// <summary>
+        /// 请求设置的色温
+        /// </summary>
+        public ColorTemperatureData Requested { get; }
+
+        /// <summary>
+        /// 设备返回的结果，成功或失败都会通知，由订阅者判断
+        /// </summary>
+        public ResultData<ColorTemperatureData> Result { get; }
+    }
+
+    /// <summary>
     /// 屏幕亮度色温的业务处理逻辑
     /// </summary>
     public class ColorTemperatureService
@@ -24,6 +47,16 @@
         private static readonly ColorTemperatureService _instance = new ColorTemperatureService();
         private IColorTemperatureRepository _colorTemperatureRepository = null;
         private DeviceModel _deviceModel = null;
+
+        /// <summary>
+        /// 当前设备的色温设置请求得到应答后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised after the requesting caller's own callback and on the same thread. The service
+        /// lives as long as the program, so subscribers must unsubscribe when they are closed.
+        /// </remarks>
+        public event EventHandler<ColorTemperatureSetEventArgs> ColorTemperatureSet;
+
         public static ColorTemperatureService Instance
         {
             get { return _instance; }
@@ -44,6 +77,8 @@
             if (treeItemModel is TreeDeviceItemModel deviceItemModel)
             {
                 NLogHelper.LogInfo("设置色温的设备：" + deviceItemModel.Name);
+                // Also decides which set answers are announced: those of an earlier device are
+                // passed to their caller only.
                 _deviceModel = deviceItemModel.DeviceModel;
                 // Building the repositories from the device model ties every later request to that
                 // device.
@@ -81,7 +116,18 @@
         {
             // No range check happens here; the value goes to the repository exactly as the caller
             // built it.
-            _colorTemperatureRepository?.SetColorTemperature(colorTemperatureData, onResult);
+            DeviceModel requestedDevice = _deviceModel;
+            _colorTemperatureRepository?.SetColorTemperature(colorTemperatureData, result =>
+            {
+                onResult?.Invoke(result);
+
+                // The selection may have moved on while the request was under way; the answer then
+                // says nothing about the device the other screens are showing.
+                if (ReferenceEquals(requestedDevice, _deviceModel))
+                {
+                    ColorTemperatureSet?.Invoke(this, new ColorTemperatureSetEventArgs(colorTemperatureData, result));
+                }
+            });
         }
     }
 }
